The layout tests for the lower toolbar each run a change only once: a button is hidden once and shown once, the attendance label is switched once each way, the bar is resized once, and buttons are deleted once. A bar that shifts its buttons again on a repeated call, or that measures a resize from the old position rather than the new width, still passes. Tighten the tests so the layout is the same however often a call is repeated, and so a later resize or delete-and-add round gives the same positions as the first.

Every layout test in this class has the same shape. It runs each change once and reads the position after it. In `EsconderUmBotaoPuxaOsSeguintesParaAEsquerda`, b2 is hidden and b3 is expected at `x3 - passo`. Then b2 is shown and b3 is expected back at `x3`. In `ConexaoDoAtendimento`, the label is switched once to the short text, which should give Left 49, and once back, which should give 92. In `TamanhoRepintaEClickNaBarra`, `setTamanho` is called a single time, with 1500. In `DeletaBotoesVoltaAoLayoutInicial`, one delete is followed by one add.

These single transitions cannot tell a bar that sets positions from one that adds offsets. The bar probably moves buttons relative to where they already are. If so, a second `setComponenteVisivel(b2, false)` would move b3 left by another step, and a second `alteraTextoLabelAtendimento(true)` would move the connection button by another label-width difference. The tests need to pin down that a repeated call changes nothing.

For hiding, I keep the existing assertions and add a second hide of b2 with b3 still expected at `x3 - passo`. I add a second show with b3 still expected at `x3`. I also record `x1` and check that b1 never moves, because buttons before the hidden one must stay put. Then I hide b1 and b2 together and expect b3 two steps left, at `x3 - 2 * passo`. This relies on b1 and b2 having the same width, and they do share the rectangular shape. It also relies on the gap being `DISTANCIA_PROCESSOS_PADRAO` between every pair, which the existing comment already states. Showing both buttons must bring b3 back to `x3`. I extend the comment above `passo` so that it still describes what the test expects.

For the attendance label, the existing comment says the short label puts the button at 49 and the long one at 92, a difference of 43. Suppose an implementation shifted the button by that difference on every call. A second `true` would give 49 − 43 = 6, and the current test passes anyway because it never makes a second call. With the new lines, the second `true` must leave 49 and the second `false` must leave 92. I leave the existing label text assertions as they are and only add calls and position checks after each one.

For the resize, the existing assertion is `1500 - agente.Width - 5`. I add a shrink to 1200 with `barra.Width` expected at 1200 and the agent panel at `1200 - agente.Width - 5`. Then I grow back to 1500 and expect the original formula again. Right alignment probably comes from anchoring or from code that computes Left from the bar width, and either one should satisfy this. A bar that only ever moved the panel right, or that kept a stale width, would fail on the shrink. I update the comment so that it says the margin holds after each resize.

For deletion, the test already stores `primeiro` and checks that a new button after the delete takes it again. I also store the location of b2 as `segundo`. After b3 lands on `primeiro`, a new b4 must land on `segundo`. That shows the running x-position is reset for every slot and not only the first. Then I call `deletaBotoesBarra` twice in a row. The second call runs on an already empty bar, and the width must still equal `largura`. A bar that shrank by a fixed amount on every delete would end up narrower than it started. A last button, b5, must again land on `primeiro`. These are two separate places in that test, one near the top and one at the end, and both serve the same check.

I considered checking other bars in the deletion test too. `deletaBotoesBarra` takes no bar argument, so it probably clears all of them. I do not rely on that here, and I keep the test on ONBALANCE, which the test already uses. I also considered narrowing the `StartsWith("b")` filter to exact names. That would loosen the existing check, so it stays.

No existing assertion is removed or weakened. Every new call goes through methods the tests already use in the same way: `setComponenteVisivel`, `alteraTextoLabelAtendimento`, `setTamanho`, `deletaBotoesBarra`, `addBotao`, and the `Botao`, `Barra` and `Hospedeiro.Parte` helpers. No import is needed because `Point` already comes from `System.Drawing`.

There is an ordering detail in the resize test. The resize checks run before the colour and click parts, and they end back at 1500, so the later lines see the same bar they see today. In the hiding test, everything ends with all three buttons visible, which matches the state the test ends in now.

Together, these checks pin down that repeating a layout call is harmless, that a resize lays out from the new width, and that the button slots after a delete match the first round.

@@ -66,16 +66,33 @@
             host.addBotao("b1", p, ToolbarInferior.RETANGULAR, "a", "", "");
             host.addBotao("b2", p, ToolbarInferior.RETANGULAR, "a", "", "");
             host.addBotao("b3", p, ToolbarInferior.RETANGULAR, "a", "", "");
+            int x1 = Botao("b1", p).Left;
             int x3 = Botao("b3", p).Left;
             // One step is the button width plus DISTANCIA_PROCESSOS_PADRAO. Hiding b2 moves b3
-            // left by one step, and showing b2 moves it back.
+            // left by one step, and showing b2 moves it back. Repeating either call changes
+            // nothing, and buttons before b2 never move.
             int passo = Botao("b2", p).Width + ToolbarInferior.DISTANCIA_PROCESSOS_PADRAO;
 
             host.setComponenteVisivel("b2", p, false);
             Assert.False(Botao("b2", p).Visible);
             Assert.Equal(x3 - passo, Botao("b3", p).Left);
+            host.setComponenteVisivel("b2", p, false);
+            Assert.Equal(x3 - passo, Botao("b3", p).Left);
+            Assert.Equal(x1, Botao("b1", p).Left);
             host.setComponenteVisivel("b2", p, true);
             Assert.True(Botao("b2", p).Visible);
+            Assert.Equal(x3, Botao("b3", p).Left);
+            host.setComponenteVisivel("b2", p, true);
+            Assert.Equal(x3, Botao("b3", p).Left);
+            Assert.Equal(x1, Botao("b1", p).Left);
+
+            // Hiding two buttons moves b3 left by two steps, and showing both brings it back.
+            host.setComponenteVisivel("b1", p, false);
+            host.setComponenteVisivel("b2", p, false);
+            Assert.Equal(x3 - 2 * passo, Botao("b3", p).Left);
+            host.setComponenteVisivel("b1", p, true);
+            host.setComponenteVisivel("b2", p, true);
+            Assert.Equal(x1, Botao("b1", p).Left);
             Assert.Equal(x3, Botao("b3", p).Left);
         }
 
@@ -112,8 +129,13 @@
             Assert.Equal("Onvio", Hospedeiro.Parte<Label>(barra, "lblAtendimento").Text);
             // The shorter "Onvio" label puts the button at 49, and "Atendimento" puts it at 92.
             Assert.Equal(49, conexao.Left);
+            // Asking for the same label again must not move the button any further.
+            host.alteraTextoLabelAtendimento(true);
+            Assert.Equal(49, conexao.Left);
             host.alteraTextoLabelAtendimento(false);
             Assert.Equal("Atendimento", Hospedeiro.Parte<Label>(barra, "lblAtendimento").Text);
+            Assert.Equal(92, conexao.Left);
+            host.alteraTextoLabelAtendimento(false);
             Assert.Equal(92, conexao.Left);
         }
 
@@ -125,6 +147,7 @@
             host.addBotao("b1", p, ToolbarInferior.CIRCULAR, "a", "", "");
             Point primeiro = Botao("b1", p).Location;
             host.addBotao("b2", p, ToolbarInferior.CIRCULAR, "a", "", "");
+            Point segundo = Botao("b2", p).Location;
             // Deleting removes the added buttons and restores the width. The next button takes the
             // first button's position again.
             host.deletaBotoesBarra();
@@ -132,6 +155,16 @@
             Assert.Equal(largura, Barra(p).Width);
             host.addBotao("b3", p, ToolbarInferior.CIRCULAR, "a", "", "");
             Assert.Equal(primeiro, Botao("b3", p).Location);
+            host.addBotao("b4", p, ToolbarInferior.CIRCULAR, "a", "", "");
+            Assert.Equal(segundo, Botao("b4", p).Location);
+
+            // Deleting again, even from an already empty bar, keeps the original width, and the
+            // next button still takes the first position.
+            host.deletaBotoesBarra();
+            host.deletaBotoesBarra();
+            Assert.Equal(largura, Barra(p).Width);
+            host.addBotao("b5", p, ToolbarInferior.CIRCULAR, "a", "", "");
+            Assert.Equal(primeiro, Botao("b5", p).Location);
         }
 
         [Fact]
@@ -140,7 +173,14 @@
             host.setTamanho(1500, 30);
             Assert.Equal(1500, barra.Width);
             Panel agente = Hospedeiro.Parte<Panel>(barra, "panelAgenteDeComunicacao");
-            // The agent panel is right-aligned with a 5 px margin: 1500 − width − 5.
+            // The agent panel is right-aligned with a 5 px margin: 1500 − width − 5. Each later
+            // resize aligns it from the new width again.
+            Assert.Equal(1500 - agente.Width - 5, agente.Left);
+            host.setTamanho(1200, 30);
+            Assert.Equal(1200, barra.Width);
+            Assert.Equal(1200 - agente.Width - 5, agente.Left);
+            host.setTamanho(1500, 30);
+            Assert.Equal(1500, barra.Width);
             Assert.Equal(1500 - agente.Width - 5, agente.Left);
 
             new ConfiguracaoCor().setCor(Cores.COR_CINZA);
